Sending a test mail freezes the whole test window until the mail server answers. With a wrong host or port the user can only wait: the window does not repaint, and Cancel does nothing until the attempt gives up. The window should stay responsive while a test is under way, with the send button and recipient box locked so the same test is not started twice. Closing the window during a send should work and count as not succeeded; the outcome is then not shown, though the mail may still go out. Messages, retrying after a failure and closing on success should stay as they are.

The click handler does all its work on the UI thread. It sets the wait cursor, calls either `EmailUtil.CreateCDOClient` or `EmailUtil.SendMail`, and only then shows a message and puts the arrow back. Both calls hand back a bool the handler uses at once, so they have to finish before it can go on. While they run, the dispatcher handles nothing: no painting, no clicks, no closing.

This matters more here than in most windows, because the point of a test send is to try settings that may be wrong. A wrong host name or a filtered port is the expected case, and those tend to be the slowest failures. `SmtpClient` waits up to 100 seconds by default, unless `CreateSmtp` sets something else, which I still have to check.

The cause is only where the call runs, so I want the network part on another thread and everything that touches a control on the UI thread. That splits the handler in three. The click checks the recipient, locks the controls and starts the thread; `SendWorker` picks the path by port and sends; `FinishSend` reports and, on success, closes the window.

I considered `Task.Run` with await, and `BackgroundWorker`. Both are shorter, but both run on pool threads, which are MTA, while a WPF UI thread is STA. The CDO path is presumably COM underneath, and `EmailUtil` has so far been called from an STA thread here. A dedicated `Thread` lets me set the apartment to STA, so that condition does not shift silently. It also avoids assuming a language version with await.

Culture is the other condition that can slip. On older framework versions a new thread starts with the system culture, not the one the creating thread uses. `SendWorker` reads `Properties.Resources.Str082`, and exception texts can be localised too, so a user who runs the program in another language could suddenly get an error in the wrong one. I copy both `CurrentCulture` and `CurrentUICulture` before starting the thread.

The worker must not read `txtToAddr.Text`, since WPF throws when a control is accessed from a foreign thread. The click handler therefore copies the address first and passes it in as a string. Locking the box for the duration also means that what the user sees is the address in use. For the button I use `sender`, which is the element that was clicked, and that keeps the lock tied to whatever raised the event.

Error handling gets simpler along the way. The port 465 and 25 path has its own catch, which restores the cursor and shows `er.Message`, and the outer catch does the same two things. With the messages moved out, one catch that stores the text is enough for both. The two `CreateCDOClient` calls differ only in their third argument, true for 465 and false for 25, so a single call passing `m_iPORT == 465` covers them.

The null client case currently shows `Str082` and returns from the middle of the handler. A bare return in the worker would skip the hand-over and leave the window locked for good. Throwing an `InvalidOperationException` with that same text sends it through the one catch, and the user sees the same message in the same error box. Every way through the worker's try then ends at the `BeginInvoke` call.

Take port 465 with a server that accepts the mail. Today `rtValue` becomes true, `Str080` floats up, the arrow returns, and `DialogResult = true` closes the window, all after a frozen wait. With the new code the call gets the same arguments, true included, and `FinishSend` receives true with no error text. It unlocks the controls, shows `Str080` and closes with the same result. The only shift in order is that the cursor goes back just before the floating message rather than just after it.

Now take port 587 with a host that never answers. Today the window hangs until the send gives up, and then either the thrown message or `Str081` appears while the window stays open. Under the new code the window keeps painting during that wait. If `SendMail` throws, the text arrives in `_sError` and is shown by `MsgBox.ShowError`; if it returns false, `Str081` floats up. Either way the button and the box are enabled again, so the recipient can be corrected and the test repeated.

A responsive window can be closed mid-send, which was not possible before, and this is the case that would bite. Setting `DialogResult` on a window that is no longer open as a dialog throws `InvalidOperationException`, and a floating message would be owned by a dead window. `FinishSend` therefore begins by checking `IsVisible`, which is false once a window has closed, and returns. I prefer that to a flag of my own, because there is no second piece of state to keep in step. A minimised window still counts as visible, so its outcome is not lost.

I do not try to abort the send on closing. `SmtpClient.Send` has no clean way to be stopped from outside, the CDO call probably has none either, and aborting a thread inside a library call is worse than letting it finish. The mail may thus still arrive after the user has closed the window, which is acceptable for a test message. The thread is a background one, so a stuck server cannot keep the process alive after the program exits.

The options window creates this window with the server, port and account values, and that call needs no change. A window closed mid-send never sets `DialogResult` to true, so it looks like an ordinary cancel from there. One thing to check is whether `EmailUtil` keeps shared static state, because a user who closes the window and tests again could now have two sends running at once. If it does, that belongs in `EmailUtil`, not in this window.

A test should pin down the hand-over more than the mail itself. Against a local listener that accepts connections and stays silent, the window should still react to Cancel, and the late outcome should raise nothing. A refused connection should show one error and leave the button and the box enabled. An empty recipient should still give the `Str074` warning without locking anything or starting a thread. On success, the dialog should return true on both the CDO ports and an ordinary one.

@@ -5,9 +5,11 @@
  * Ports 465 and 25 go through EmailUtil.CreateCDOClient; every other port builds an SmtpClient
  * with EmailUtil.CreateSmtp and sends a message made by EmailUtil.CreateMsg. The outcome appears
  * as a floating message. Only a success closes the window with DialogResult true, so after a
- * failure the user can change the recipient and retry.
+ * failure the user can change the recipient and retry. The send runs on a thread of its own, so
+ * the window can be closed while it is under way; the outcome is then not shown.
  */
 using System;
+using System.Threading;
 using System.Windows;
 
 using MjLib;
@@ -73,7 +75,7 @@
 		//보내기버튼을 클릭할시 실행된다.
 		private void btnSave_Click(object sender, RoutedEventArgs e)
 		{
-			bool rtValue = false;
+			UIElement uiSend = (UIElement)sender;
 
 			if (txtToAddr.Text == string.Empty)
 			{
@@ -81,9 +83,29 @@
 				return;
 			}
 
-            // The wait cursor is set back to the arrow on every exit below, including each error
-            // path.
+            // FinishSend undoes these three when the send is over. Cancel stays usable meanwhile.
+            uiSend.IsEnabled = false;
+            txtToAddr.IsEnabled = false;
             this.Cursor = System.Windows.Input.Cursors.Wait;
+
+			// Same apartment and cultures as the UI thread, so that EmailUtil and the resource
+			// texts behave as they would there.
+			string sToAddr = txtToAddr.Text;
+			Thread thread = new Thread(() => SendWorker(uiSend, sToAddr));
+			thread.SetApartmentState(ApartmentState.STA);
+			thread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
+			thread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+			thread.IsBackground = true;
+			thread.Start();
+		}
+
+		/// <summary>
+		/// Runs on the send thread, so it touches no control and hands the outcome to FinishSend.
+		/// </summary>
+		private void SendWorker(UIElement _uiSend, string _sToAddr)
+		{
+			bool rtValue = false;
+			string sError = null;
 			string sSubject = "테스트 메일입니다.";
 			string sBody = string.Format("[본 메일은 테스트입니다. 보낸시각: {0}]", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
 			string[] sAttachfiles = new string[1];
@@ -93,35 +115,8 @@
                 if (m_iPORT == 465 || m_iPORT == 25)
                 {
                     //SMTP서버와 테스트 발신주소가 일치해야한다.
-                    try
-                    {
-                        // The boolean argument differs by port: true for 465, false for 25.
-                        if (m_iPORT == 465)
-                        {
-                            rtValue = EmailUtil.CreateCDOClient(m_sSMTP, m_iPORT, true, m_sMailID, m_sMailPw, m_sMailAddr, txtToAddr.Text, "", sBody, sSubject, sAttachfiles, "");
-                        }
-                        else
-                        {
-                            rtValue = EmailUtil.CreateCDOClient(m_sSMTP, m_iPORT, false, m_sMailID, m_sMailPw, m_sMailAddr, txtToAddr.Text, "", sBody, sSubject, sAttachfiles, "");
-                        }
-
-                        if (rtValue)
-                        {
-                            FloatMsg.Show(Properties.Resources.Str080, this, false, 1000);
-                        }
-                        else
-                        {
-                            FloatMsg.Show(Properties.Resources.Str081, this, false, 1000);
-                        }
-                        this.Cursor = System.Windows.Input.Cursors.Arrow;
-                    }
-                    catch (Exception er)
-                    {
-                        // Exceptions from the CDO path are handled here, so the outer catch only
-                        // sees those from the SmtpClient path.
-                        this.Cursor = System.Windows.Input.Cursors.Arrow;
-                        MsgBox.ShowError(er.Message);
-                    }
+                    // The boolean argument differs by port: true for 465, false for 25.
+                    rtValue = EmailUtil.CreateCDOClient(m_sSMTP, m_iPORT, m_iPORT == 465, m_sMailID, m_sMailPw, m_sMailAddr, _sToAddr, "", sBody, sSubject, sAttachfiles, "");
                 }
 				else // 465,25 외 일반 포트경우
 				{
@@ -130,34 +125,47 @@
 					System.Net.Mail.SmtpClient smtp = EmailUtil.CreateSmtp(m_sSMTP, m_iPORT, true, m_sMailID, m_sMailPw);
 					if (smtp == null)
 					{
-						this.Cursor = System.Windows.Input.Cursors.Arrow;
-						MsgBox.ShowError(Properties.Resources.Str082);
-						return;
+						throw new InvalidOperationException(Properties.Resources.Str082);
 					}
 
 					//메일주소
 					string sFromAddr = m_sMailAddr;
 					//SMTP서버와 테스트 발신주소가 일치해야한다.
-					rtValue = EmailUtil.SendMail(EmailUtil.CreateMsg(sFromAddr, "", txtToAddr.Text, "", "", "", sSubject, sBody, false, sAttachfiles), smtp);
-					if (rtValue)
-					{
-						FloatMsg.Show(Properties.Resources.Str080, this, false, 1000);
-					}
-					else
-					{
-						FloatMsg.Show(Properties.Resources.Str081, this, false, 1000);
-					}
-					this.Cursor = System.Windows.Input.Cursors.Arrow;
+					rtValue = EmailUtil.SendMail(EmailUtil.CreateMsg(sFromAddr, "", _sToAddr, "", "", "", sSubject, sBody, false, sAttachfiles), smtp);
 				}
             }
 			catch (Exception er)
 			{
-                this.Cursor = System.Windows.Input.Cursors.Arrow;
-				MsgBox.ShowError(er.Message);
+				sError = er.Message;
 			}
 
-			// rtValue stays false after any exception or failed send, which keeps the window open.
-			if (rtValue)
+			Dispatcher.BeginInvoke(new Action(() => FinishSend(_uiSend, rtValue, sError)));
+		}
+
+		/// <summary>
+		/// Back on the UI thread: unlocks the window and shows the outcome of the send.
+		/// </summary>
+		private void FinishSend(UIElement _uiSend, bool _bResult, string _sError)
+		{
+			// Closed during the send: DialogResult can no longer be set and no message is wanted.
+			if (!this.IsVisible)
+			{
+				return;
+			}
+
+			_uiSend.IsEnabled = true;
+			txtToAddr.IsEnabled = true;
+			this.Cursor = System.Windows.Input.Cursors.Arrow;
+
+			if (_sError != null)
+			{
+				MsgBox.ShowError(_sError);
+				return;
+			}
+			FloatMsg.Show(_bResult ? Properties.Resources.Str080 : Properties.Resources.Str081, this, false, 1000);
+
+			// A failed send keeps the window open for another try.
+			if (_bResult)
 			{
 				DialogResult = true;
 				Close();
